The time picker's up and down buttons stop dead at the ends of each part. Once the focused hour reaches 23, pressing up does nothing, and a minute or second at 0 does not move with down. Some users expect a spinner to roll over instead: from 23 to 0, or from 0 to 59. The control should offer this as an opt-in setting named IsWrapping, which can be set from code or XAML. It must stay off by default, so existing pickers keep stopping at the ends exactly as they do now.

Today RepeatButton_Click picks the part to step from whichever editor has focus. It sets limit to 23 for hours and leaves it at 59 for minutes and seconds. It reads the current value and adds or subtracts one depending on whether the source is _upButton. Then it runs `if (val < 0 || val > limit) return;`. Any step past either end is silently dropped. The file header says the same thing in words: the buttons "stop at the ends instead of wrapping".

The control has no way to get the other behaviour. Someone who wants to go from 23 to 0 has to press down twenty-three times, or type into the hour box. With a held RepeatButton, stopping at the end is reasonable. Many time spinners roll over instead, though, and which behaviour is right depends on the screen the picker sits on. That argues for a setting rather than a change of default.

I will add a bool dependency property, IsWrapping, with a CLR wrapper. It is registered through DependencyProperty.Register with UIPropertyMetadata(false), the same metadata style the other four properties use. It is a dependency property and not a plain field so that it can be set in XAML, bound and styled, like Hour, Minute and Second. The default false means every existing TimePicker keeps the stopping behaviour unchanged.

The only logic change sits in RepeatButton_Click, at the bounds check. The check stays, but its body becomes a block. If IsWrapping is false, the method returns as before. Otherwise val is set to limit when it went below 0, and to 0 when it went above limit. Because limit already holds 23 for hours and 59 for the other two parts, the wrap targets come straight from the value the method has computed. No new table of maxima is needed.

There is another way to do this. I could wrap with carry, so that 59 seconds plus one gives 0 seconds and bumps the minute. I am not doing that. The buttons step one focused part, and the header comment describes them that way. Carrying would mean one click writes two or three parts, and possibly wraps the hour too. That is a different feature with more edge cases, such as 23:59:59 plus one second. A plain per-part wrap matches how each editor already behaves independently.

I also considered using modular arithmetic, `(val + limit + 1) % (limit + 1)`. It would be correct, but it hides the intent. The explicit `val < 0 ? limit : 0` reads directly, and it only runs when val is exactly one step out of range. The step is always plus or minus one from a value the validators already guaranteed to be within 0..limit. So val can only be -1 or limit + 1 at that point, and the two-way choice covers every case.

The validators matter here. HourValidateValue accepts 0 to 23, and MinuteValidateValue and SecondValidateValue accept 0 to 59. SetValue throws ArgumentException for anything else. The old comment noted that dropping out-of-range steps keeps the validators from throwing. With wrapping, the value written is either limit or 0, and both are accepted, so SetValue still cannot throw. I will rewrite the comment above the check to say both things: steps wrap when IsWrapping is set and are dropped otherwise, and in either case the value written stays within range.

After the bounds handling, the method continues as it does now. It calls SetValue on changeProperty, rebuilds Time from Hour, Minute and Second, and raises TimeChanged. So a wrapped step goes through exactly the same three steps as an ordinary one. A wrap from 23 to 0 updates Time and fires the event. A dropped step, with IsWrapping false, still returns before any of that, so no event fires, as today.

Here are two concrete cases. First, the hour editor is focused, Hour is 23, Minute is 5 and Second is 9, and up is clicked. Under the present lines, val becomes 24, which is greater than 23, and the method returns. Time stays at 23:05:09 and no event fires. Under the new lines with IsWrapping true, val becomes 0. Hour is set to 0, Time becomes 00:05:09 and TimeChanged is raised. With IsWrapping false, the outcome is identical to today.

Second, the minute editor is focused, Minute is 0, and down is clicked. Any source other than _upButton counts as down, so val becomes -1. Today that returns. With wrapping on, val becomes limit, which is 59 because the hour branch did not run. Minute becomes 59 and Time is rebuilt with it.

The text editors are deliberately left alone. Their handlers clamp typed values: 30 becomes 23 for hours, and 75 becomes 59 for minutes. Wrapping typed input, say 25 becoming 1, would be surprising and unrelated to spinning. The Hour, Minute and Second setters also keep throwing on out-of-range values, since IsWrapping is described as a button behaviour only. Besides the new property and the new check, the only other change is the file header. Its sentence about the buttons stopping instead of wrapping becomes false once the setting exists, so it will say that they stop unless IsWrapping is set.

A test should pin down four cases. With IsWrapping left at its default, a click at either end still leaves the value and Time unchanged and does not raise TimeChanged. With IsWrapping true, up from hour 23 gives 0, and down from minute or second 0 gives 59. A wrapped step raises TimeChanged once, with Time rebuilt from all three parts. Steps inside the range behave the same regardless of the setting, for example up from minute 10 giving 11 in both modes.

@@ -3,7 +3,8 @@
  * range-checked. Every path that changes one part (the property setters, the three text boxes and
  * the shared repeat-button handler) writes the part, rebuilds Time from all three, then raises
  * TimeChanged. Setting Time directly changes none of the parts and raises no event. The up and
- * down buttons step whichever editor has focus and stop at the ends instead of wrapping.
+ * down buttons step whichever editor has focus and stop at the ends, unless IsWrapping is set, in
+ * which case a step past one end of a part rolls over to the other end.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,14 @@
 
         public static readonly DependencyProperty SecondProperty =
             DependencyProperty.Register("Second", typeof(int), typeof(TimePicker), new UIPropertyMetadata(), SecondValidateValue);
+
+        /// <summary>
+        /// When true, the up and down buttons wrap past either end of the focused part instead of
+        /// stopping there: hour 23 plus one gives 0 and minute 0 minus one gives 59. False by
+        /// default, which keeps the stopping behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsWrappingProperty =
+            DependencyProperty.Register("IsWrapping", typeof(bool), typeof(TimePicker), new UIPropertyMetadata(false));
         #endregion
 
         #region Constructors
@@ -125,6 +134,15 @@
                 EventHandler handler = TimeChanged;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Whether the up and down buttons wrap around at the ends of a part.
+        /// </summary>
+        public bool IsWrapping
+        {
+            get { return (bool)GetValue(IsWrappingProperty); }
+            set { SetValue(IsWrappingProperty, value); }
         }
         #endregion
 
@@ -261,10 +279,15 @@
                 val -= 1;
             }
 
-            // A step past either end is dropped, not wrapped: hour 23 plus one gives 24 > 23 and
-            // returns; minute 0 minus one gives -1 and returns. This also keeps the validators
-            // from throwing.
-            if (val < 0 || val > limit) return;
+            // A step past either end wraps to the other end when IsWrapping is set: hour 23 plus
+            // one gives 0, minute 0 minus one gives 59. Otherwise it is dropped: hour 23 plus one
+            // gives 24 > 23 and returns; minute 0 minus one gives -1 and returns. Either way the
+            // value written stays within the validators' range, so SetValue cannot throw.
+            if (val < 0 || val > limit)
+            {
+                if (!IsWrapping) return;
+                val = val < 0 ? limit : 0;
+            }
 
             // Unlike the setters, this writes the part through SetValue, then rebuilds Time and
             // raises the event itself, the same three steps the setters take.
